Adding and subtracting dates and time spans repeats the same work in six branches: test the types of both values, cast both, wrap the result in a new operand. The pairings that are allowed are hard to see, and a slip in one branch is easy to miss. Make the allowed pairings for each operator plain to read, with every result and error staying exactly as it is.

Plus and Minus each hold three branches of the same shape: an `is` test on Value, an `is` test on rhs.Value, two casts repeating those types, and a new TimeOperand around the result. After the third branch each throws what Unsupported builds. The only real information is which pairings count and which way round the operands go, yet every type is spelled out once in the test and again in the cast. Nothing but care keeps the two in step, and a mismatch would compile and then fail as an invalid cast at run time.

Nullable arithmetic states this more directly. If I read an operand's value as a `DateTime?` or a `TimeSpan?`, it is null when the value is of the other type, and the lifted `+` and `-` give null when either side is null. Each pairing then becomes one plain expression, joined to the next by `??`. A value cannot be both a date and a span, so at most one expression in a chain is non-null and their order cannot alter the result. The pairings that do not fit never reach the real operator, so they cannot overflow either. Wrapping the value, or throwing when there is none, moves into one small method that still gets its exception from Unsupported.

I considered going further and writing Minus as Plus with a negated span. That is shorter but not equivalent: negating `TimeSpan.MinValue` overflows, whereas a span of minus one tick less `TimeSpan.MinValue` is valid today and gives `TimeSpan.MaxValue`. A constructor taking the value would also shorten the wrapping, but it would remove the implicit parameterless one, and Operand.cs creates a `new TimeOperand()` in its list of kinds. The object initializer therefore stays.

Take the date 2024-03-01 plus a span of one day. Today the first branch matches and gives 2024-03-02; in the new form the date-plus-span expression gives the same date and the chain stops there. With the span on the left and the date on the right, that first expression is null and the second one gives 2024-03-02 again. For one day minus 2024-03-01 no branch of Minus matches today, so the exception says that operator - does not apply; in the new form all three expressions are null and the same text is built from the same operands. A cast to object is needed in the chain because a date and a span do not convert to one another, and an empty nullable boxes to a plain null, which is what the check relies on.

Tests should pin down all six valid pairings, including the span-first sum and the difference of two dates coming out as a span. They should also cover date plus date and span minus date, checking the operator sign in the message, and a right-hand value that is neither a date nor a span, such as a number, which must still be refused. The `TimeSpan.MinValue` subtraction is worth a case as well, so that nobody later folds Minus into Plus.

@@ -28,6 +28,18 @@
             return ((IComparable)Value).CompareTo(other);
         }
 
+        // Null when the operand holds a value of another type, which makes the arithmetic on it null as well.
+        static DateTime? AsDate(IOperand operand) { return operand.Value as DateTime?; }
+        static TimeSpan? AsSpan(IOperand operand) { return operand.Value as TimeSpan?; }
+
+        // Wraps what an operator gave; null means that it has no rule for this pair of operands.
+        IOperand Result(string op, IOperand rhs, object value)
+        {
+            if (value == null)
+                throw Unsupported(op, rhs);
+            return new TimeOperand { Value = value };
+        }
+
         RPN_Exception Unsupported(string op, IOperand rhs)
         {
             return new RPN_Exception("Operator " + op + " does not apply to " + this + " and " + rhs);
@@ -35,24 +47,16 @@
 
         public IOperand Plus(IOperand rhs)
         {
-            if (Value is DateTime && rhs.Value is TimeSpan)
-                return new TimeOperand { Value = (DateTime)Value + (TimeSpan)rhs.Value };
-            if (Value is TimeSpan && rhs.Value is DateTime)
-                return new TimeOperand { Value = (DateTime)rhs.Value + (TimeSpan)Value };
-            if (Value is TimeSpan && rhs.Value is TimeSpan)
-                return new TimeOperand { Value = (TimeSpan)Value + (TimeSpan)rhs.Value };
-            throw Unsupported("+", rhs);
+            return Result("+", rhs, (object)(AsDate(this) + AsSpan(rhs))
+                ?? (object)(AsDate(rhs) + AsSpan(this))
+                ?? (object)(AsSpan(this) + AsSpan(rhs)));
         }
 
         public IOperand Minus(IOperand rhs)
         {
-            if (Value is DateTime && rhs.Value is TimeSpan)
-                return new TimeOperand { Value = (DateTime)Value - (TimeSpan)rhs.Value };
-            if (Value is DateTime && rhs.Value is DateTime)
-                return new TimeOperand { Value = (DateTime)Value - (DateTime)rhs.Value };
-            if (Value is TimeSpan && rhs.Value is TimeSpan)
-                return new TimeOperand { Value = (TimeSpan)Value - (TimeSpan)rhs.Value };
-            throw Unsupported("-", rhs);
+            return Result("-", rhs, (object)(AsDate(this) - AsSpan(rhs))
+                ?? (object)(AsDate(this) - AsDate(rhs))
+                ?? (object)(AsSpan(this) - AsSpan(rhs)));
         }
 
         public IOperand Multiply(IOperand rhs) { throw Unsupported("*", rhs); }
